The Devmode class reads dmFields and dmCopies from the raw DEVMODEW bytes at two hard-coded offsets, 72 and 86. A short comment is the only thing that justifies them, and its word count does not obviously add up to 86. Anyone who wants to check or extend these reads has to redo the structure arithmetic by hand. The offsets should come from a declared description of the leading DEVMODEW fields, so they can be checked against the Windows definition at a glance. The value of Copies must stay exactly the same for every buffer.

Today the class keeps two private constants, FieldsOffset = 72 and CopiesOffset = 86. The Copies property uses them with BitConverter: it reads a 32-bit value at offset 72, tests the DM_COPIES bit (0x100), and then either reads a 16-bit value at offset 86 or falls back to 1. The numbers are right, but the only support for them is the comment above. That comment says dmFields comes after the 32-character device name and four WORDs, which gives 64 + 8 = 72. It then says dmCopies comes "after six more WORDs". Six WORDs past 72 is 84, not 86. The count only works if you silently add the DWORD of dmFields itself and then count five WORDs. A reader checking the constant against the header has to find that out on their own.

The clearer approach is to let the runtime do the layout arithmetic. I will declare the head of DEVMODEW as a sequential, Unicode struct inside the class. Its fields are the 32-character device name as a ByValTStr, the four version and size WORDs, the dmFields DWORD, and the printer variant of the union up to dmCopies. The offsets then come from Marshal.OffsetOf on that struct, using nameof for the field names. Each field in the declaration has the same name and type as in the Windows header, so checking it becomes a line-by-line comparison instead of arithmetic.

The struct's own existence already suggests another design: pin the byte array and marshal the whole head with Marshal.PtrToStructure, then read dmFields and dmCopies from the result. I am not doing that. PtrToStructure copies the full unmanaged size of the struct, 88 bytes, from whatever the pointer refers to, whether or not the array is that long. A short buffer would then be read past its end instead of raising an exception. BitConverter checks bounds on every read, and today's behaviour for odd buffers depends on that. For example, a 80-byte array whose dmFields lacks DM_COPIES yields 1 today, because the second read never happens. Keeping BitConverter and changing only where the offsets come from leaves all of that untouched. Marshal.OffsetOf is in System.Runtime.InteropServices, so the file needs that import.

The layout needs care. With CharSet.Unicode and SizeConst = 32, dmDeviceName takes 64 unmanaged bytes. The four ushort fields take 64 through 71. dmFields is a uint at 72, already 4-byte aligned, so no padding goes in. The six shorts dmOrientation, dmPaperSize, dmPaperLength, dmPaperWidth, dmScale and dmCopies then land at 76, 78, 80, 82, 84 and 86. So OffsetOf returns 72 and 86, the same values as the constants it replaces. The offsets become static readonly ints rather than const. They are private and used only in Copies, so that change affects nothing outside the class.

The struct is never instantiated, and its fields are never assigned or read. nameof does not count as a use, so the compiler would warn that the fields are never assigned. I will wrap the field declarations in a pragma that disables and then restores warning 0649, so the build stays clean without a general suppression. The struct is private and nested, so no other file sees it. The two callers, the view model reading printerSettings.Copies and the printer worker using ToPrintTicket and OpenQueue, keep the same members and signatures.

While I am there I will also turn the one-line expression-bodied Copies into a getter with a named local for the fields mask. The old ternary packed two BitConverter calls and a mask test into one long line. Splitting out the fields value makes the "test the bit, then read the count" order easy to read. The expression still mixes a short and an int literal, so the result is widened to int exactly as before. The doc comment about a DEVMODE that does not set dmCopies printing one copy stays true, and I leave it as is.

Two examples. Take a DEVMODEW whose bytes at 72..75 hold 0x00000101 and whose bytes at 86..87 hold 3. Under the current lines, ToInt32 at 72 gives 0x101, the mask test against 0x100 is non-zero, and ToInt16 at 86 gives 3, so Copies is 3. Under the new lines, FieldsOffset and CopiesOffset evaluate to 72 and 86, so the same reads happen and Copies is 3. Now take a buffer where dmFields is 0x00000001. The mask test is zero in both versions, so Copies is 1 and the second read never happens.

The old offset comment is false once the constants are gone, so it becomes a one-line note that the offsets come from the declared layout of the leading fields. The struct gets a summary saying it covers the fields up to dmCopies, that it exists only to find offsets, and that the union after dmFields is declared as its printer variant. That last point matters because the display variant of the same union puts different fields at those positions.

A test should pin the two offsets: FieldsOffset must be 72 and CopiesOffset 86. Because they are private, the practical check goes through Copies. Build an 88-byte array with DM_COPIES set and a known count at 86 and expect that count. Then clear the bit and expect 1. Another case should use a buffer that ends before 88 bytes but has the bit cleared, and expect 1 rather than an exception. That shows the bounds behaviour of the BitConverter reads is kept.

@@ -1,6 +1,7 @@
 using System;
 using System.Printing;
 using System.Printing.Interop;
+using System.Runtime.InteropServices;
 
 namespace CardPrinting
 {
@@ -9,10 +10,9 @@
 	/// </summary>
 	public class Devmode
 	{
-		// Offsets in DEVMODEW: dmFields after the 32-character device name and four WORDs,
-		// dmCopies after six more WORDs.
-		private const int FieldsOffset = 72;
-		private const int CopiesOffset = 86;
+		// Offsets in DEVMODEW, taken from the declared layout of its leading fields.
+		private static readonly int FieldsOffset = Marshal.OffsetOf(typeof(DevmodeHead), nameof(DevmodeHead.dmFields)).ToInt32();
+		private static readonly int CopiesOffset = Marshal.OffsetOf(typeof(DevmodeHead), nameof(DevmodeHead.dmCopies)).ToInt32();
 		private const int DM_COPIES = 0x100;
 		private readonly byte[] _data;
 
@@ -24,7 +24,14 @@
 		/// <summary>
 		/// A DEVMODE that does not set dmCopies prints one copy.
 		/// </summary>
-		public int Copies => (BitConverter.ToInt32(_data, FieldsOffset) & DM_COPIES) != 0 ? BitConverter.ToInt16(_data, CopiesOffset) : 1;
+		public int Copies
+		{
+			get
+			{
+				int fields = BitConverter.ToInt32(_data, FieldsOffset);
+				return (fields & DM_COPIES) != 0 ? BitConverter.ToInt16(_data, CopiesOffset) : 1;
+			}
+		}
 
 		/// <summary>
 		/// Opens a queue by its full name; "\\HOST\Printer" is opened through the print server "\\HOST".
@@ -86,5 +93,30 @@
 				return converter.ConvertDevModeToPrintTicket(_data);
 			}
 		}
+
+		/// <summary>
+		/// The leading fields of DEVMODEW, up to dmCopies, in their native layout.
+		/// Only used to look up field offsets; the union that follows dmFields
+		/// is declared as its printer variant.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct DevmodeHead
+		{
+#pragma warning disable 0649
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+			public string dmDeviceName;
+			public ushort dmSpecVersion;
+			public ushort dmDriverVersion;
+			public ushort dmSize;
+			public ushort dmDriverExtra;
+			public uint dmFields;
+			public short dmOrientation;
+			public short dmPaperSize;
+			public short dmPaperLength;
+			public short dmPaperWidth;
+			public short dmScale;
+			public short dmCopies;
+#pragma warning restore 0649
+		}
 	}
 }
